Relay switching takes effect call by call, and putting pins back after a PPMU measurement is left to each caller. If the measurement throws, the switch back is easily skipped and the pins stay on the PPMU for whatever runs next. Test authors should be able to run a measurement with given pins on the PPMU and have them always end on the digital card. Existing relay implementations must keep compiling unchanged.

The summary on IRelay says that the switching calls chain and that each one takes effect as it is called. That suits a plain sequence of switches, but it offers no way to tie a switch to the work it is made for. A caller who measures on the PPMU has to write the switch there, the measurement and the switch back as three separate steps, and needs an own try/finally to make the third one certain. Nothing in the contract reminds anyone of that.

Take pins "A" and "B" and a measurement that throws. Today the caller runs SwitchToPPMU on both, the measurement throws, and a SwitchToDigitalCard written on the following line is never reached, so the last switch requested is still the PPMU one. With RunOnPPMU the same pins go to the PPMU, the measurement throws, the finally block calls SwitchToDigitalCard for "A" and "B", and the exception then reaches the caller. When the measurement succeeds, the order of switches is the same as the handwritten three steps, and the relay is returned so the chain can go on.

I want this as an extension method and not as a new member of IRelay. Both RelayService and NoneRelayService implement the interface, and a new abstract member would break them. A default interface body would avoid that, but it needs a language version and runtime that I would first have to check for this project. The helper needs only the two public switching calls, so an extension gives every implementation the same behaviour. CreateBatch is not the right base either: a batch collects a mode and pins and switches later, whereas here the moment of each switch is the whole point.

Two limits belong in the documentation. The pins end on the digital card, not in whatever position they had before, because the helper does not read an earlier position; a pin that was open beforehand is therefore not open afterwards. Also, the first switch stands outside the try block. If it fails, the action does not run and no switch back is attempted, so the original error is not hidden by a second failing relay call. A failure of the switch back itself does surface, and it would replace an exception from the action, which I accept because the pin position is then unknown. I write System.Action in full, so no further using directive is needed.

A test can use a recording IRelay. It should pin down that the action runs after the PPMU switch and before the digital card switch, that both switches receive the same pin names, and that the same relay comes back. A second case should let the action throw and check that the digital card switch is still recorded and that the same exception arrives. A third should make SwitchToPPMU throw and check that neither the action nor the second switch happens.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The switching calls return IRelay so several switches can be chained, and each one takes
-    /// effect as it is called, unlike IRelayBatch.
+    /// effect as it is called, unlike IRelayBatch. Switching pins back is up to the caller;
+    /// <see cref="RelayScopeExtensions.RunOnPPMU"/> does it for work that needs the PPMU.
     /// </summary>
     public interface IRelay : IService<IRelayCommandFactory, IRelayHardware>
     {
@@ -53,6 +54,36 @@
         /// </summary>
         /// <returns>IRelayBatch</returns>
         IRelayBatch CreateBatch();
+    }
+
+    /// <summary>
+    /// Switching helpers built only on the calls of IRelay, so they work with every implementation.
+    /// </summary>
+    public static class RelayScopeExtensions
+    {
+        /// <summary>
+        /// 将指定的Pin切换到PPMU后执行action，结束时（包括action抛出异常时）切换到Digital Card。
+        /// 不会恢复到切换前的状态：原来为Open的Pin，结束后也在Digital Card上。
+        /// 如果切换到PPMU失败，则不执行action，也不再切换
+        /// </summary>
+        /// <param name="relay">继电器动态切换环境</param>
+        /// <param name="pinNames">Pin名集合</param>
+        /// <param name="action">Pin处于PPMU时需要执行的操作</param>
+        /// <returns>继电器动态切换环境</returns>
+        public static IRelay RunOnPPMU(this IRelay relay, string[] pinNames, System.Action action)
+        {
+            relay.SwitchToPPMU(pinNames);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                relay.SwitchToDigitalCard(pinNames);
+            }
+
+            return relay;
+        }
     }
 
     /// <summary>
